In photo mode, an upcoming input section always starts on the very next beat, so its notes can come in mid-bar and feel off against the music. Let the caller choose a coarser grid of several beats for that start. Calls that choose nothing must keep today's next-beat timing.

PhotoModeShowNextSection takes no arguments, and its input case rounds the song time up to a multiple of nBeat, the length of one beat in milliseconds. That keeps the start on a beat, but on whichever beat happens to come next. In a four-beat bar that can be the second, third or fourth, and the caller has no say in it.

I add an optional count of beats to the method, defaulting to one, and use nBeat times that count as the rounding step. I prefer this to always rounding to a bar, because a longer grid means a longer wait and existing callers would suddenly get different timing. I also multiply the already truncated nBeat and do not recompute a bar length from nBPM. Every coarser start is then also a start on the one-beat grid used today, and the two cannot drift apart.

At 120 BPM nBeat is 500. With _TotalTime at 1234, the present lines give an offset of 234, an insert of 266 and a start at 1500. The new lines give the same when no count is passed. With a count of 4 the step is 2000, the offset is 1234, the insert is 766 and the start is 2000. A time of exactly 2000 inserts nothing in either case, while 2001 with a count of 4 waits 1999 ms and starts at 4000.

A count of zero or less would break the remainder or the rounding, so I treat it as one beat. The longer wait goes through nInsert into _TotalTime as before, and the returned duration probably picks it up from the same variable; that is worth checking. Plain calls without arguments still compile, but any place that passes the method as a delegate has to be checked. A test should pin the default result at 1234, the four-beat result, a time already on the grid, and a count of zero matching the default.

@@ -401,8 +401,12 @@
     /// <summary>
     /// 跳转小节
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public float PhotoModeShowNextSection()
+    /// <param name="nAlignBeats">
+    /// Beats in the grid that an input section's start is rounded up to; 1 is the next beat, 4 the
+    /// next four-beat bar. Values below 1 count as 1. Other section types ignore it.
+    /// </param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public float PhotoModeShowNextSection(int nAlignBeats = 1)
     {
         if (m_DynData == null) return 0;
         if (m_DynData.vSection == null) return 0;
@@ -491,10 +495,14 @@
 
                     // BPM转换对齐为节拍单位
                     int nBeat = (int)(60000f / Mathf.Max(1f, NextInfo.nBPM));
-                    int nOffset = _TotalTime % nBeat;
-                    // Rounds the start up to the next beat; _TotalTime 1234 with nBeat 500 gives
-                    // offset 234, insert 266, start 1500.
-                    int nInsert = nOffset == 0 ? 0 : nBeat - nOffset;
+                    // The step is a whole number of truncated beats, so a coarser grid always
+                    // falls on the one-beat grid as well.
+                    int nAlign = nBeat * Mathf.Max(1, nAlignBeats);
+                    int nOffset = _TotalTime % nAlign;
+                    // Rounds the start up to the next multiple of nAlign; _TotalTime 1234 with
+                    // nBeat 500 gives offset 234, insert 266, start 1500 for one beat, and offset
+                    // 1234, insert 766, start 2000 for four beats.
+                    int nInsert = nOffset == 0 ? 0 : nAlign - nOffset;
 
                     // 输入项拍子对齐
                     _TotalTime += nInsert;
